Nothing in this component ever signs the player in to Google Play Games. Start only activates the platform. Scores are therefore reported only if some other code happens to authenticate first. Achievement reports are attempted even when nobody is signed in, and they quietly fail. Progress earned while signed out is not sent again until the next time the game happens to report it.

We want two things. First, a way to sign the player in, either on demand or automatically at start through an Inspector option. Second, as soon as sign-in succeeds, the current money score and home achievements should be sent.

Start builds a default PlayGamesClientConfiguration, initializes the instance, turns on debug logging and calls PlayGamesPlatform.Activate. Nothing after that authenticates the local user. Updatedscore checks Social.localUser.authenticated before calling Social.ReportScore, so it does nothing until someone else signs the player in. The component gives no way to do that. UpToDateAchive has no such check. It goes straight from the EarnHome > 0 test into the threshold loop and calls Social.ReportProgress for every threshold above PrevEarnHome, whether or not anyone is signed in. The header comment claims that scores and achievement progress are sent only when the local user is signed in. That is true of the score path and not of the achievement path.

The game refreshes the leaderboard and achievements by calling Updatedscore and then UpToDateAchive on the component found on the "leadboardhere" object. Those calls happen at game events, not at sign-in. So a player who signs in late has to wait for the next such event before anything earned earlier reaches the servers.

I want a public SignIn method. It calls Social.localUser.Authenticate, the same Social facade the file already uses for reporting. On success it logs and calls Updatedscore and UpToDateAchive, which sends what has built up. On failure it only logs, in the same "… Success" / "… Fail" style the score callbacks use. If the user is already authenticated it returns at once. The existing callers keep the reports flowing in that case, and a second sync would only repeat requests. I also want an Inspector bool, signInOnStart, which Start checks right after Activate and uses to call SignIn. It defaults to false. A scene that never touches it then behaves exactly as today, and nothing already set up in the Inspector changes meaning. The method stays public so a menu button can call it, like OnShowLeaderBoard and the other UI hooks.

I considered adding sign-in inside Updatedscore or the show-UI methods. That would make a sign-in dialog appear as a side effect of a score update during play, which is worse than an explicit call. Authenticating through the PlayGamesPlatform instance directly would also work. Social.localUser keeps the file consistent, though, since Social.ReportScore and Social.ReportProgress already go through it once the platform is active.

For the sync to mean anything, UpToDateAchive has to wait for sign-in the way Updatedscore does. I extend its outer condition to EarnHome > 0 && Social.localUser.authenticated. Today the only thing that moves PrevEarnHome or RewardRoll is a successful ReportProgress callback. A failed report while signed out changes neither, so skipping the calls loses nothing. I add a comment there saying that progress waits for sign-in and that SignIn sends it later. The header comment also has to be rewritten to mention the option and the sync, so that it describes the code truthfully.

Take EarnHome 23 and PrevEarnHome 5 while signed out. The current lines compute mode 3, last 20, and la 2 after the loop, then report AchiveId[1] and AchiveId[2]. Both calls go out with no signed-in user, and neither callback can add to RewardRoll. Under the new lines no call is made at all. When SignIn then succeeds, Updatedscore reports EarnMoney if it is positive, and UpToDateAchive sends AchiveId[1] and AchiveId[2]. Each successful callback adds one to RewardRoll and sets PrevEarnHome to 23, so the end state is RewardRoll up by two and PrevEarnHome 23. With EarnHome 0 no achievement is reported either before or after sign-in, exactly as now.

Some edge cases. A sign-in that fails leaves every counter alone and only logs. SignIn may run while the game also calls UpToDateAchive. Two overlapping passes could then both see PrevEarnHome below a threshold, and both could grant RewardRoll for it. That race already exists between any two calls of UpToDateAchive, and I leave it as it is. SignIn relies on Start having activated the platform first. This already holds for every other method here, and calling it from Start after Activate satisfies it.

A test should pin down three things. UpToDateAchive makes no ReportProgress calls while unauthenticated. A successful authentication triggers exactly one score report and the pending achievement reports. A failed one leaves RewardRoll and PrevEarnHome unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up Google Play Games and reports to its leaderboard and achievements. Start builds a
  * default client configuration and activates the platform, which must happen before any other
- * method here is used. Scores and achievement progress are sent only when the local user is signed
- * in, and the results come back through callbacks that log the result or update MainMenuScense
- * counters.
+ * method here is used; when signInOnStart is set it also asks the player to sign in. Scores and
+ * achievement progress are sent only when the local user is signed in, and a successful sign-in
+ * sends the current score and achievements at once. Results come back through callbacks that log
+ * the result or update MainMenuScense counters.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +25,11 @@
         /// ten.
         /// </summary>
         public string[] AchiveId;
+        /// <summary>
+        /// Set in the Inspector; when true, Start asks the player to sign in right after the
+        /// platform is activated.
+        /// </summary>
+        public bool signInOnStart;
         private static System.Action<bool> processResult;
         static System.Action<bool> processResult_inside;
         static System.Action<bool> processResultear;
@@ -36,6 +42,36 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
+            if (signInOnStart)
+            {
+                SignIn();
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to sign in to Google Play Games. After a successful sign-in the current
+        /// EarnMoney score and EarnHome achievements are sent right away, so progress made while
+        /// signed out does not wait for the next report.
+        /// </summary>
+        public void SignIn()
+        {
+            if (Social.localUser.authenticated)
+            {
+                return;
+            }
+            Social.localUser.Authenticate(success =>
+            {
+                if (success)
+                {
+                    Debug.Log("Sign In Success");
+                    Updatedscore();
+                    UpToDateAchive();
+                }
+                else
+                {
+                    Debug.Log("Sign In Fail");
+                }
+            });
         }
 
         public void OnShowLeaderBoard()
@@ -93,7 +129,8 @@
 
         public void UpToDateAchive()
         {
-            if (MainMaintains.MainMenuScense.EarnHome > 0)
+            // Nothing is reported while signed out; SignIn sends the pending progress later.
+            if (MainMaintains.MainMenuScense.EarnHome > 0 && Social.localUser.authenticated)
             {
                 int k = 0, j = 0;
                 // EarnHome is rounded down to a multiple of ten, and la ends as the number of
